Loading a saved player is brittle. If a Player element holds a child element the loader does not know, for example one written by a newer version or added by hand, loading hangs. An empty GoalPile or DiscardPiles element is also mishandled. Saves like these should load cleanly. Unknown content should be ignored, and empty pile wrappers should leave the piles as they are.

Player.ReadXml walks the children of the Player element in a loop that runs until the reader reaches an end tag. It uses a switch on reader.LocalName with cases for "GoalPile", "DiscardPiles" and "Hand". There is no default branch, and only the three cases advance the reader. Any other node stops the loop from moving: an unfamiliar element, or a comment whose LocalName is empty. The loop then checks the same node forever. Take `<Player Name="A" Scores=""><Notes>x</Notes><Hand /></Player>`. Today the loop sits on Notes and never ends. With the change it skips Notes with its content, reads the empty Hand, and returns normally.

For the unknown case I use reader.Skip() in a default branch. On an element, Skip consumes the whole element, children included. On a non-element node it moves one node on, so the loop always makes progress. I prefer this to throwing. Throwing would turn a hang into a failed load, but a save with one extra element is still readable, and ignoring what we don't understand is what forward compatibility needs. Manual Read calls to hunt for the matching end tag would also work, but Skip already does exactly that.

The two wrapper cases have a related gap. The Hand case already checks IsEmptyElement, but GoalPile and DiscardPiles do not. With `<GoalPile />` followed by `<DiscardPiles>`, the current code's Read lands on the DiscardPiles start tag and hands it to CardStack.ReadXml as if it were the goal stack. The ReadEndElement after it then probably fails on a mismatched tag. An empty `<DiscardPiles />` similarly lets the discard loop read the following sibling as piles. In the new code, both cases first check IsEmptyElement. If the element is empty, they step past it with one Read and break, keeping the pile or piles the player already has. This fits the existing rule for DiscardPiles that piles missing from the XML "stay as created", and it fits how an empty Hand adds nothing.

Nothing changes for files this class writes itself. WriteXml always emits a GoalPile wrapper with a stack inside and a DiscardPiles wrapper with all four stacks, so the non-empty paths run exactly as before. The attribute handling and the Scores parsing are untouched. PiPaPoGame creates a fresh Player and calls ReadXml on it, so keeping the existing piles means keeping empty constructor piles. No caller sees a different result for valid input. A `break` inside an `if` within a switch section leaves the switch in C#, which is the intent here.

Tests should cover three cases. First, a Player element with an unknown child before and after Hand loads, with the Hand cards intact and the reader positioned after the Player end tag. Second, an empty GoalPile leaves GoalPile empty while the following DiscardPiles still load correctly. Third, an empty DiscardPiles leaves all four discard piles with a count of zero. A round trip through WriteXml and ReadXml should also still give the same piles and scores.

@@ -77,6 +77,13 @@
                 switch (reader.LocalName)
                 {
                     case "GoalPile":
+                        // An empty GoalPile element carries no stack, so the existing pile is
+                        // kept and the reader only steps past the element.
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                            break;
+                        }
                         // Steps into the wrapper, lets CardStack.ReadXml read the inner stack,
                         // then closes the wrapper.
                         reader.Read();
@@ -85,6 +92,12 @@
                         reader.ReadEndElement();
                         break;
                     case "DiscardPiles":
+                        // An empty DiscardPiles element keeps all existing piles.
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                            break;
+                        }
                         reader.Read();
                         // Reads at most four piles in order, replacing the constructor's ones. If
                         // the XML has fewer, the rest stay as created.
@@ -112,6 +125,11 @@
                             }
                         }
                         reader.Read();
+                        break;
+                    default:
+                        // Elements this version does not know, and any other nodes such as
+                        // comments, are skipped whole so that the loop always moves on.
+                        reader.Skip();
                         break;
                 }
             }
